A sign-in for an INN and certificate pair is not handled as one unit today. Its challenge, token and time live in separate shared collections, and whether it is still valid is decided separately for each step. A login at the ten-hour limit can sign an old challenge, overlapping logins can mix up their challenges, and a cache drop during a login can make it fail after the server has already answered.

Each login should sign only the challenge it requested itself, and its token and time should become available together. Requests, log texts, the ten-hour lifetime and existing callers must stay as they are.

The service keeps three things per pair of INN and certificate: the challenge from auth/key, the token from auth/simpleSignIn and the time of the last completed sign-in. Each sits in its own plain Dictionary, and LogIn coordinates the two steps only through them. Authorize writes the challenge into one, SignIn reads it back, writes the token into another and finally writes the time into the third. Nothing ties the three values to the login that produced them.

The clearest fault is that validity is decided twice. Authorize begins with IsCachedTokenValid and returns if it holds, and SignIn asks the same question again a moment later. The answer depends on DateTime.Now, so it can change between the two calls. If it turns from valid to invalid there, Authorize has skipped the new challenge while SignIn goes ahead with whatever challenge is stored, which is the one from the previous sign-in.

Take a sign-in completed at 09:00:00 and a LogIn at exactly 19:00:00. The comparison is less than or equal to ten hours, so Authorize sees a valid cache and requests nothing. SignIn runs a fraction of a millisecond later, the difference is now just over ten hours, and it signs the morning's challenge and posts it. The server probably refuses a challenge that old, and the pair is then marked as failed. With the decision made up front, the same LogIn at 19:00:00 returns without any request, and the next one goes through both steps with a fresh challenge.

The second fault is overlap. The document services await LogIn before their own work, so two operations for the same pair can probably be in flight together. SignIn looks the challenge up by key more than once: for UuId, for Data, and for each log message. If one login holds challenge a1 with data AAA and another stores b2 with data BBB between those lookups, the first can post UuId a1 with a signature over BBB. Once each login carries its own challenge object, the first posts a1 with AAA and the second b2 with BBB, whatever the timing.

The third fault has a wider window, namely the whole round trip of the post. The HTTP service calls DropTokenCache, which removes the challenge. If that happens while another login for the same pair is waiting on auth/simpleSignIn, the message after the response looks the challenge up again and throws KeyNotFoundException when step logging is on. The token has arrived, yet the catch marks the pair as failed, the caller gets an exception, and the time is never written. A log message should not be able to undo a completed sign-in.

All three come from the same cause, so I want to remove the shared challenge altogether. Authorize returns it, LogIn holds it in a local variable, and SignIn takes it as a parameter. A challenge only matters between the two steps of one login, so a local variable is its natural home. SignIn in turn returns the token, which leaves LogIn as the one place where a login is published.

What does have to outlive a call is the token and its time. I keep those in one small immutable object per pair, held in a ConcurrentDictionary. A reader that takes the object out gets a token and a time that belong together. The plain dictionaries also give no guarantee when different pairs are written from different threads, and the concurrent collection settles that as well. System.Collections.Generic then has no remaining purpose here, so its import goes.

I considered putting a lock or semaphore around the existing three dictionaries. That would make overlapping logins wait for each other, but it would not help by itself with the double validity check, and DropTokenCache would have to either wait on a network call or stay outside the lock, which brings the third fault back. Passing values along instead of sharing them removes the problem without adding any waiting. Two simultaneous logins may still each request a challenge, as they can now.

One part of the second check is worth keeping. If a parallel login completes while this one is waiting for its challenge, SignIn currently notices the valid cache and skips the post. Dropping that would add a second sign-in and replace a token that has just been issued, and I do not want to assume how the server treats the earlier one. LogIn therefore asks again after Authorize, but now the question can only end the login early. If the answer is no, a challenge requested by this same call is always at hand.

Failure behaviour must not move. Both catch blocks still mark the pair and rethrow. Since the new state is written only after SignIn returns, a failed post leaves the earlier object in place: GetAuthenticationToken keeps returning the old token, as it does today, and the old time still makes the next LogIn repeat both steps. The guard that throws "AuthorizationToken is null" tests the dictionary, which is initialised with the instance and never null, so it goes away with the dictionary. A null challenge still fails inside the try with a null reference and marks the pair.

GetAuthenticationToken keeps its contract: null when nothing is stored, the token otherwise. The HTTP service reads Token from it when it sets the bearer header, and that keeps working. DropTokenCache removes one object instead of three entries and still sets the failure mark. A drop during a login no longer disturbs that login, which goes on to publish the new token it receives.

The two internal seeding methods need some care because each sets only half of the state. SetAuthenticationToken has to preserve a time already present, and SetAuthorizationCache has to preserve a token already present, so both use AddOrUpdate and build a new object from the current one. A token seeded alone has no time and does not count as a completed sign-in, which matches the missing entry of today. SetAuthorizationCache keeps its signature, but the challenge passed to it is no longer stored, because LogIn never signs one it did not request. A recent seeded time still suppresses both requests.

The lifetime check keeps its arithmetic, including the absolute difference, so a time slightly in the future still counts. Only the source of the value changes. The comments describing three caches and a stored challenge become false and have to be rewritten with the code.

Tests should pin the handover first: with two logins for one pair interleaved by a fake HTTP service, each post must carry the UuId and signature of its own challenge. Another should call DropTokenCache while the post is pending and expect LogIn to complete and the token to be readable. A third should complete one login during another's auth/key request and expect no second post. The seeding methods should be called in both orders, checking that neither wipes what the other set. The ten-hour edge itself is hard to hit without a controllable clock, so I would check times clearly on either side, such as nine and eleven hours ago.

@@ -1,11 +1,11 @@
 /*
  * Obtains and caches Chestny znak tokens for each pair of INN and certificate. LogIn runs
- * Authorize and then SignIn. Authorize fetches a challenge from auth/key into the authorization
- * cache. SignIn signs the challenge Data with the certificate, posts it to auth/simpleSignIn, and
- * stores the returned authentication token with the time it was cached. While that time is under
+ * Authorize and then SignIn. Authorize fetches a challenge from auth/key and hands it to SignIn,
+ * which signs its Data with the certificate and posts it to auth/simpleSignIn. LogIn then stores
+ * the returned authentication token together with the sign-in time. While that time is under
  * ten hours old both steps are skipped, and GetAuthenticationToken just reads the stored token; a
  * failed step marks the pair in failedAuthorizations, which silences step logging until
- * MarkTokenAccepted clears the mark, and DropTokenCache empties all three caches and sets the
+ * MarkTokenAccepted clears the mark, and DropTokenCache removes the stored session and sets the
  * mark.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Services
@@ -14,7 +14,6 @@
 
     using System;
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Core.Exceptions;
     using Core.LocalConfigs;
@@ -38,32 +37,39 @@
         private const int TokenLifetimeInHours = 10;
 
         /// <summary>
-        /// Time of the last completed sign-in per pair, set by SignIn or SetAuthorizationCache; a
-        /// missing or null entry counts as no valid cache.
-        /// </summary>
-        private Dictionary<(string Inn, CertificateConfigModel Certificate), DateTime?> cachedTokenDateTime =
-            new Dictionary<(string Inn, CertificateConfigModel Certificate), DateTime?>();
-
-        /// <summary>
-        /// Challenge returned by auth/key per pair; SignIn reads its UuId and Data.
-        /// </summary>
-        private
-            Dictionary<(string Inn, CertificateConfigModel Certificate), AuthorizationToken> AuthorizationToken { get; } =
-            new Dictionary<(string Inn, CertificateConfigModel Certificate), AuthorizationToken>();
+        /// Last completed sign-in per pair. Keys are value tuples, so a lookup matches only when
+        /// the INN string and the certificate compare equal through the certificate type's own
+        /// Equals.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Inn, CertificateConfigModel Certificate), Session> sessions =
+            new ConcurrentDictionary<(string Inn, CertificateConfigModel Certificate), Session>();
 
         public Model.AuthenticationToken GetAuthenticationToken(string inn, CertificateConfigModel certificate)
         {
             // Returns null when the pair has no stored token, for example before the first LogIn
             // or after DropTokenCache.
-            return !AuthenticationToken.ContainsKey((inn, certificate)) ? null : AuthenticationToken[(inn, certificate)];
-        }
-
-        /// <summary>
-        /// Keys are value tuples, so a lookup matches only when the INN string and the certificate
-        /// compare equal through the certificate type's own Equals.
-        /// </summary>
-        private Dictionary<(string Inn, CertificateConfigModel Certificate), Model.AuthenticationToken> AuthenticationToken { get; } =
-            new Dictionary<(string Inn, CertificateConfigModel Certificate), Model.AuthenticationToken>();
+            return sessions.TryGetValue((inn, certificate), out var session) ? session.Token : null;
+        }
+
+        /// <summary>
+        /// Token of a sign-in and the time it was completed. An instance never changes, so the two
+        /// values read from it always belong together.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(Model.AuthenticationToken token, DateTime? signedInAt)
+            {
+                Token = token;
+                SignedInAt = signedInAt;
+            }
+
+            public Model.AuthenticationToken Token { get; }
+
+            /// <summary>
+            /// Null when only the token was seeded, which counts as no valid cache.
+            /// </summary>
+            public DateTime? SignedInAt { get; }
+        }
 
         /// <summary>
         /// Only the presence of a key matters; the bool value is never read.
@@ -79,18 +85,28 @@
 
         public async Task LogIn(string inn, CertificateConfigModel certificate)
         {
-            // The order matters because SignIn reads the challenge that Authorize stores, and if
-            // Authorize throws, SignIn is not reached.
-            await Authorize(inn, certificate).ConfigureAwait(false);
-            await SignIn(inn, certificate).ConfigureAwait(false);
+            // A sign-in finished within the last ten hours makes both steps unnecessary.
+            if (IsCachedTokenValid(inn, certificate)) return;
+
+            // The challenge is handed over directly, so SignIn signs only the one requested by
+            // this call. If Authorize throws, SignIn is not reached.
+            var challenge = await Authorize(inn, certificate).ConfigureAwait(false);
+
+            // A parallel LogIn for the pair may have completed while the challenge was requested;
+            // its token is used and this challenge is left unsigned.
+            if (IsCachedTokenValid(inn, certificate)) return;
+
+            var token = await SignIn(inn, certificate, challenge).ConfigureAwait(false);
+
+            // Token and time are stored together and only after the post succeeds, so a failed
+            // sign-in leaves the cache invalid and the next LogIn repeats both steps.
+            sessions[(inn, certificate)] = new Session(token, DateTime.Now);
         }
 
         public void DropTokenCache(string inn, CertificateConfigModel certificate)
         {
-            AuthorizationToken.Remove((inn, certificate));
-            AuthenticationToken.Remove((inn, certificate));
-            // With the time removed, the next LogIn requests both tokens again.
-            cachedTokenDateTime.Remove((inn, certificate));
+            // Token and time go together, so the next LogIn repeats both steps.
+            sessions.TryRemove((inn, certificate), out var _);
 
             failedAuthorizations[(inn, certificate)] = true; // Если запросили исключительно сброс кэша,
                                                              // то можно предположить, что произошла проблема с авторизацией
@@ -115,25 +131,27 @@
         internal void SetAuthenticationToken(string inn, CertificateConfigModel certificate,
             Model.AuthenticationToken token)
         {
-            AuthenticationToken[(inn, certificate)] = token;
-        }
-
-        /// <summary>
-        /// Seeds the challenge and the time but not the authentication token, so a LogIn within ten
-        /// hours of cachedAt makes no requests.
+            // A sign-in time that is already stored is kept.
+            sessions.AddOrUpdate((inn, certificate),
+                new Session(token, null),
+                (_, current) => new Session(token, current.SignedInAt));
+        }
+
+        /// <summary>
+        /// Seeds the time but not the authentication token, so a LogIn within ten hours of cachedAt
+        /// makes no requests. The challenge passed as token is not stored, because LogIn signs only
+        /// a challenge that it has requested itself.
         /// </summary>
         internal void SetAuthorizationCache(string inn, CertificateConfigModel certificate, AuthorizationToken token,
             DateTime cachedAt)
         {
-            AuthorizationToken[(inn, certificate)] = token;
-            cachedTokenDateTime[(inn, certificate)] = cachedAt;
-        }
-
-        private async Task Authorize(string inn, CertificateConfigModel certificate)
-        {
-            // A sign-in finished within the last ten hours makes the new challenge unnecessary.
-            if (IsCachedTokenValid(inn, certificate)) return;
-
+            sessions.AddOrUpdate((inn, certificate),
+                new Session(null, cachedAt),
+                (_, current) => new Session(current.Token, cachedAt));
+        }
+
+        private async Task<AuthorizationToken> Authorize(string inn, CertificateConfigModel certificate)
+        {
             // Once a pair is marked failed, its retries run without these log lines until
             // MarkTokenAccepted clears the mark.
             var isLogged = !IsAuthorizationFailed(inn, certificate);
@@ -142,9 +160,10 @@
                 deps.Log.Value.Info($"Before get AuthorizationToken: Inn = [{inn}], Certificate = [{certificate.Name}].");
             }
 
+            AuthorizationToken challenge;
             try
             {
-                AuthorizationToken[(inn, certificate)] = await serviceFactory.HttpCallService.GetAsync<AuthorizationToken>(
+                challenge = await serviceFactory.HttpCallService.GetAsync<AuthorizationToken>(
                     "auth/key", Model.Enums.BaseAddress.V3, inn, certificate, false).ConfigureAwait(false);
             }
             catch
@@ -159,37 +178,34 @@
             {
                 deps.Log.Value.Info($"Got AuthorizationToken: Inn = [{inn}], Certificate = [{certificate.Name}].");
             }
-        }
-
-        private async Task SignIn(string inn, CertificateConfigModel certificate)
-        {
-            if (AuthorizationToken == null)
-                throw new Exception("AuthorizationToken is null");
-
-            if (IsCachedTokenValid(inn, certificate)) return;
-
+
+            return challenge;
+        }
+
+        private async Task<Model.AuthenticationToken> SignIn(string inn, CertificateConfigModel certificate,
+            AuthorizationToken challenge)
+        {
             var isLogged = !IsAuthorizationFailed(inn, certificate);
 
             try
             {
                 // The request reuses the AuthorizationToken type: UuId comes from the challenge
-                // and Data is replaced by its signature. If no challenge is stored, the indexer
-                // throws KeyNotFoundException inside the try, which also marks the pair failed.
+                // and Data is replaced by its signature. A signing error is raised inside the
+                // try, so it also marks the pair failed.
                 var authenticationToken = new AuthorizationToken
                 {
-                    UuId = AuthorizationToken[(inn, certificate)].UuId,
-                    Data = Signer.GetSignedString(AuthorizationToken[(inn, certificate)].Data, certificate, false),
+                    UuId = challenge.UuId,
+                    Data = Signer.GetSignedString(challenge.Data, certificate, false),
                     Inn = inn
                 };
 
                 if (isLogged)
                 {
                     deps.Log.Value.Info(
-                        $"Before get AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {AuthorizationToken[(inn, certificate)].Data}.");
+                        $"Before get AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {challenge.Data}.");
                 }
 
-
-                AuthenticationToken[(inn, certificate)] =
+                var token =
                     await serviceFactory.HttpCallService
                         .PostAsync<Model.AuthenticationToken, AuthorizationToken>
                         (authenticationToken, "auth/simpleSignIn", Model.Enums.BaseAddress.V3, inn, certificate, false).ConfigureAwait(false);
@@ -197,18 +213,16 @@
                 if (isLogged)
                 {
                     deps.Log.Value.Info(
-                        $"Got AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {AuthorizationToken[(inn, certificate)].Data}.");
+                        $"Got AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {challenge.Data}.");
                 }
+
+                return token;
             }
             catch
             {
                 failedAuthorizations[(inn, certificate)] = true;
                 throw;
             }
-
-            // The timestamp is written only after the post succeeds, so a failed sign-in leaves
-            // the cache invalid and the next LogIn repeats both steps.
-            cachedTokenDateTime[(inn, certificate)] = DateTime.Now;
         }
 
         private bool IsCachedTokenValid(string inn, CertificateConfigModel certificate)
@@ -216,9 +230,9 @@
             // The absolute difference is compared, so a sign-in at 09:00 is still valid at 18:30
             // (9.5 hours) but not at 19:01. A cached time later than now also counts while it is
             // within ten hours.
-            return cachedTokenDateTime.ContainsKey((inn, certificate))
-                   && cachedTokenDateTime[(inn, certificate)] != null
-                   && DateTime.Now.Subtract(cachedTokenDateTime[(inn, certificate)].Value).Duration() <=
+            return sessions.TryGetValue((inn, certificate), out var session)
+                   && session.SignedInAt != null
+                   && DateTime.Now.Subtract(session.SignedInAt.Value).Duration() <=
                    TimeSpan.FromHours(TokenLifetimeInHours).Duration();
         }
     }
